The section tests are uneven. The last fact lumps three unrelated behaviours together: pattern cell names, the item locator's default prefab and the level's visibility event. When one of them breaks, the failure name points at patterns. The pooled round trip is also thin. Only one coin's position is ever checked. After reactivation only the count is checked, not where the coins sit. Nothing shows that a hit hides only the coin that was hit, or that a hit coin comes back visible once its section is used again. Each behaviour should get a focused fact, and the pool cycle should be pinned down properly.

The first fact builds the level, fires activate and reads the coins with FindObjectsOfType. It checks that there are two, but only checks the position of coins[1] against (1, 1, 10). A section that put both coins on the second locator would pass. After the section deactivates and is reactivated, the fact only asserts a count of 2. That is the weakest point of a pooled design, because pooled coins come back from the ItemPool and have to be placed again. If a reused coin kept a stale position, or both landed on one locator, nothing would notice.

I want a small helper that asserts the whole placement: exactly two coins, one at (0, 1, 10) and one at (1, 1, 10). I use Assert.Contains with a predicate instead of indexing. FindObjectsOfType gives no promise of order, and after a pool round trip the order may well differ from the first placement. The existing assertion on coins[1] stays as it is, so no check is loosened. The helper adds the position check for the other locator, and for the second placement it replaces the bare count with count plus positions. The count is still asserted inside the helper, so the old check survives in a stronger form.

Take the reactivated case as an example. Suppose pooled coins were handed out again without being moved. Today's assertion sees two coins and passes. With the helper, Contains looks for a coin at (0, 1, 10) and another at (1, 1, 10), and it fails if they stayed wherever the pool left them. In the normal case both predicates match and the fact passes as before.

The first fact writes GameObject.Find("Player").transform.position twice. The new recycle fact needs the same move, so I pull it into a MovePlayer(z) helper next to Level(). The values stay exactly 49 and 50 with Engine.Run(1.1f) and Engine.Run(1f) between them. The comment already states the boundary in terms of z 49 and z 50, so it stays true. I only reword the comment about reactivation, which now promises a coin at each locator rather than just two coins.

The hit test finds one coin, hides its Vis through TriggerType.FireHit, and checks that disable and enable show it again. It never checks that the hit stays local. A Coin that reacted by hiding every Vis in the scene, or a shared visual, would slip through. Two coins are already in the scene, so I loop over FindObjectsOfType<Coin>() after the hit. For every coin other than the hit one, I assert that its Vis child is still active. This uses only FindObjectsOfType, Find and activeSelf, which the file already calls, and I adjust the comment to say that only the hit coin's Vis hides.

Next is a new fact that ties hits to the pool. It activates the section, fires a hit on every coin, then moves the player to 50 and runs one second so the section deactivates, exactly as in the first fact. It then moves the player back to 0, reactivates the section, fires activate, and asserts that the coins are back at the locators with every Vis child active. This follows from two things the file already establishes. Returned coins leave the scene, and a coin that is enabled again shows its Vis. Whether the pool hands back the same instances or fresh ones, a player should never pick up an invisible coin in a reused section, and this fact says so directly.

I move the player back to 0 before reactivating. Otherwise the section would sit with the player already far enough ahead. Nothing in the fact runs the engine after reactivation, so it would not deactivate here, but leaving the player at 50 would make the fact fragile if someone later adds a run. Resetting costs one line and keeps the scenario honest.

The grab-bag fact is split next. The pattern half stays under PatternsNameTheirCellsByTypeIndex, unchanged apart from losing its tail, and it still checks "Block", "BlockStart", "Prefab0" and the three type colours. The locator check moves to its own fact with the same assertion, that Create<ItemLocator>("Locator").GetPrefabName() is "Coin". Its comment turns into the fact name, so nothing is lost.

The visibility event also gets its own fact, and I sharpen it. Today it registers one listener, fires 12 and sees 12. A HandleChangeVis that kept only the last subscriber, or a FireChangeVis that cached its first value, would pass that. The new fact registers two listeners and fires 12, and both see 12. It then fires 30, and both see 30. Both listeners are lambdas assigned through +=, as in the existing line, so this is plain delegate behaviour that the level should honour.

Renaming is limited to adding new facts. I keep the existing method names, so test filters or reports that refer to them still match. Level(), Frames, Create and Engine are used exactly as they are now. The only additions are the two static helpers and the new facts. Assert.Contains with a predicate is part of xunit, which the file already imports, so no new using line is needed.

The header comment currently says a last test covers pattern cell names, the locator's prefab name and the visibility event. That becomes false once they are separate facts, and it does not mention the hit-and-recycle case. I rewrite the end of that paragraph to describe the separate facts and the recycled hit coin, keeping its style.

As for edge cases, the Empty child still produces no coin. That stays pinned by the count of exactly two inside the helper. The boundary between 49 and 50 stays as tested. The spin check of 180 degrees after fifteen frames is untouched. What the whole set should guarantee is placement at every locator on every activation, local effects of hits, visible coins after a pool cycle, and a visibility event that reaches every listener with each value.

@@ -1,8 +1,9 @@
 /*
  * Builds a small level and checks the section logic on it. When activated, a pooled section places
  * pooled coins at its item locators. Once the player is far enough ahead, the section deactivates
- * and returns its coins. Coins spin and hide their visual when hit. A last test covers pattern
- * cell names, the item locator's prefab name and the level's visibility event.
+ * and returns its coins. Coins spin and hide their visual when hit, and a hit coin comes back
+ * visible when its section is used again. Separate tests cover pattern cell names, the item
+ * locator's prefab name and the level's visibility event.
  */
 using UnityEngine;
 using Xunit;
@@ -44,29 +45,45 @@
         return straight;
     }
 
+    /// <summary>Moves the player along z; a section deactivates once the player is far enough ahead.</summary>
+    static void MovePlayer(float z)
+    {
+        GameObject.Find("Player").transform.position = new Vector3(0, 0, z);
+    }
+
+    /// <summary>Asserts that exactly two coins are in the scene, one at each item locator.</summary>
+    static Coin[] AssertCoinsAtLocators()
+    {
+        Coin[] coins = Object.FindObjectsOfType<Coin>();
+        Assert.Equal(2, coins.Length);
+        Assert.Contains(coins, c => c.transform.position == new Vector3(0, 1, 10));
+        Assert.Contains(coins, c => c.transform.position == new Vector3(1, 1, 10));
+        return coins;
+    }
+
     [Fact]
     public void AnActiveSectionPlacesItemsAtItsLocatorsAndReturnsThemWhenLeftBehind()
     {
         GameObject section = Level();
         section.GetComponent<Section>().FireActivate();
-        Coin[] coins = Object.FindObjectsOfType<Coin>();
-        Assert.Equal(2, coins.Length);
+        Coin[] coins = AssertCoinsAtLocators();
         Assert.Equal(new Vector3(1, 1, 10), coins[1].transform.position);
 
         // With the player at z 49 the section stays active after more than a second. At z 50 it
         // deactivates within a second and its coins leave the scene.
-        GameObject.Find("Player").transform.position = new Vector3(0, 0, 49);
+        MovePlayer(49);
         Engine.Run(1.1f);
         Assert.True(section.activeSelf);
-        GameObject.Find("Player").transform.position = new Vector3(0, 0, 50);
+        MovePlayer(50);
         Engine.Run(1f);
         Assert.False(section.activeSelf);
         Assert.Empty(Object.FindObjectsOfType<Coin>());
 
-        // Reactivating the section and firing activate again places two coins once more.
+        // Reactivating the section and firing activate again places a coin at each locator once
+        // more.
         section.SetActive(true);
         section.GetComponent<Section>().FireActivate();
-        Assert.Equal(2, Object.FindObjectsOfType<Coin>().Length);
+        AssertCoinsAtLocators();
     }
 
     [Fact]
@@ -79,12 +96,37 @@
         // spins 360 degrees per second.
         Frames(15);
         Assert.Equal(180f, vis.localEulerAngles.y, 1);
-        // A hit hides the Vis child, and disabling and re-enabling the coin object shows it again.
+        // A hit hides the Vis child of the hit coin only, and disabling and re-enabling the coin
+        // object shows it again.
         coin.transform.Find("Trigger").GetComponent<TriggerType>().FireHit();
         Assert.False(vis.gameObject.activeSelf);
+        foreach (Coin other in Object.FindObjectsOfType<Coin>())
+            if (other != coin)
+                Assert.True(other.transform.Find("Vis").gameObject.activeSelf);
         coin.gameObject.SetActive(false);
         coin.gameObject.SetActive(true);
         Assert.True(vis.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AHitCoinComesBackVisibleWhenItsSectionIsUsedAgain()
+    {
+        GameObject section = Level();
+        section.GetComponent<Section>().FireActivate();
+        foreach (Coin coin in Object.FindObjectsOfType<Coin>())
+            coin.transform.Find("Trigger").GetComponent<TriggerType>().FireHit();
+
+        // Leaving the section behind returns the hit coins to the pool.
+        MovePlayer(50);
+        Engine.Run(1f);
+        Assert.False(section.activeSelf);
+
+        // Using the section again places coins at the locators, and none of them is hidden.
+        MovePlayer(0);
+        section.SetActive(true);
+        section.GetComponent<Section>().FireActivate();
+        foreach (Coin coin in AssertCoinsAtLocators())
+            Assert.True(coin.transform.Find("Vis").gameObject.activeSelf);
     }
 
     [Fact]
@@ -100,14 +142,29 @@
         plain.mRows = pattern.mRows;
         Assert.Equal("Prefab0", plain.GetTypeName(0, 1));
         Assert.Equal(3, plain.GetTypeColors().Length);
-        // An item locator with nothing set names the Coin prefab.
+    }
+
+    [Fact]
+    public void AnItemLocatorWithNothingSetNamesTheCoinPrefab()
+    {
         Assert.Equal("Coin", Create<ItemLocator>("Locator").GetPrefabName());
+    }
 
+    [Fact]
+    public void ChangeVisReachesEveryListenerWithEachValue()
+    {
         float seen = 0;
+        float seenToo = 0;
         var level = Create<Level>("Level");
         level.HandleChangeVis += z => seen = z;
-        // FireChangeVis hands its value to HandleChangeVis listeners.
+        level.HandleChangeVis += z => seenToo = z;
+        // FireChangeVis hands its value to every HandleChangeVis listener, and a later call hands
+        // over the new value.
         level.FireChangeVis(12);
         Assert.Equal(12, seen);
+        Assert.Equal(12, seenToo);
+        level.FireChangeVis(30);
+        Assert.Equal(30, seen);
+        Assert.Equal(30, seenToo);
     }
 }
